The login screen loses track of its own progress when work overlaps. If banners are still loading when the user logs in, whichever call finishes first hides the busy indicator while the other is still running, and a banner load that starts during a login wipes the "Authorizing..." text. A second tap on login also starts a second attempt.

The indicator should stay up until everything on the screen has finished, with "Authorizing..." shown throughout a login. Further taps during a login should do nothing. After a successful login, leftover banner loading must not affect the next screen's indicator.

The login screen has two asynchronous operations, DoLoginCommand and DoLoad, and both report progress over the same channel. Each publishes a BackgroundActivityMessage with IsActive true before its work and another with IsActive false afterwards. Neither knows whether the other is running, so each one's closing message speaks for the whole screen when it should only speak for itself.

That is harmless while the operations run one after the other, but nothing in either method enforces it. Both are async void, so control returns to the user at the first await. Banners are probably loaded as the screen appears, which makes a login tap during that load an ordinary sequence rather than an exotic one. I have not checked how the view triggers the load, but the two methods are public and independent, so the overlap is possible either way.

Take the banner load starting first and the login second, with the banners finishing first. Under the present lines the messages are active without text, active with "Authorizing...", inactive, and finally inactive again. The third arrives while the login is still waiting, so the user sees an idle screen in the middle of authorization. What I want is active without text, active with "Authorizing...", active with "Authorizing..." again, and one inactive message at the very end.

The reverse order has a second fault. If a login is running and DoLoad starts, its opening message has IsActive true but no Message, so whatever the UI displays as the text is probably replaced by nothing. The login is what the user is waiting for, so its message should win for as long as it runs, whichever operation started last.

The third gap is the repeated tap. DoLoginCommand has no check for an attempt already in progress, so two quick taps with both fields filled run the whole sequence twice. If both are accepted, the user is stored twice and Navigate to MainViewModel is called twice. The first attempt to finish also hides the indicator for the second, so this is the same missing knowledge of what is running.

My fix is to let the view model remember its running operations. A private list, _activities, holds the opening message of each one, and _loginActivity points at the login's message while there is one. BeginActivity adds an entry, EndActivity removes it, and both then call PublishActivityState, which sends whatever is true at that moment: IsActive false if the list is empty, otherwise the login's message if there is one, otherwise the most recently started one.

A plain counter would be smaller and would fix the early hiding, but it cannot say what to show once one of two operations ends. After a rejected login with banners still loading, "Authorizing..." would be wrong, and a counter has no text to replace it with. Keeping the messages themselves solves that without inventing another type, and it lets the banner load keep publishing a message whose Message was never set, exactly as it does now.

I republish on every end rather than only when the displayed operation changes. That can send "Authorizing..." twice in a row, which looks redundant. However, errors travel near this channel as well: the rejected-credentials message is itself a BackgroundActivityMessage, and the exception handler probably shows something of its own. Sending the current state after each end means the last message always matches reality. The present code already sends two active messages in a row when the operations overlap, so subscribers have to cope with that today.

For repeated taps I return at the top of DoLoginCommand when _loginActivity is set. The alternative is a can-execute condition on the command, but DoLoginCommand is public and a direct call would bypass it, and it would probably also change how the button looks. Returning early covers both routes. It also skips the blank-field check during a running login, which is right, because an error about fields edited mid-flight would only confuse.

Success needs special care. If the login is accepted while banners are still loading, simply ending the login would republish the banner load's busy message after the app has moved to MainViewModel. The present code sends inactive at that point, so a naive list would make this case worse. I therefore drop every other entry just before navigating. The login's end then finds an empty list and sends inactive, and when the banner load later finishes, Remove returns false and nothing is published. That also stops a late inactive message from hiding an indicator the next screen may have raised.

Dropping the entries before Navigate rather than after it matters too. Navigate is awaited, so the banners could finish during it, and with their entry still listed they would publish on behalf of a screen that is being left. If navigation throws instead, the general catch reports it, the login still ends with inactive, and the only loss is that an unfinished banner load carries on without an indicator.

The closing step moves into finally in both methods. Today it follows the catch blocks, so an exception thrown by the handler itself would skip it. That mattered less when each call stood alone. Now a skipped end would leave a stale entry that keeps the indicator up, and a _loginActivity that is never reset would block every later login. Resetting it before EndActivity is deliberate, because PublishActivityState must no longer prefer a login that is over.

The list has no lock. The commands run from the UI, and the awaits do not opt out of the captured context, so Begin and End should all happen on the UI thread. If DoLoad turns out to be called from a background thread, that assumption has to be revisited. The rejected-credentials branch keeps its text and its place before the closing message; it only needs to declare its own variable, since the opening message is now called activity. DeleteAccountViewModel navigates to LoginViewModel by type, and the constructor and public members it relies on keep their shape.

Tests should record what reaches Messenger. With the banner load started first and finishing first, no inactive message may appear before the login ends, and exactly one appears afterwards. With DoLoad started during a login, every busy message until the login ends carries "Authorizing...". Two calls to DoLoginCommand while the first is pending must produce one login request. A rejected login with banners pending must publish the error, then the textless busy message, then inactive once the banners finish. An accepted login with banners pending must publish inactive once, with nothing further when the banner load completes.

@@ -2,12 +2,15 @@
  * Backs the login screen. Bound Username, Password, Remember and PhoneNumber properties raise
  * change notifications, and lazily created commands drive login, banner loading, back navigation
  * and navigation to the forgot-password and sign-up screens. Login and banner loading wrap their
- * network calls in BackgroundActivityMessage publications on Messenger: IsActive true before the
- * call and false after it, so the UI can show and hide a busy state. A successful login stores the
+ * network calls in BackgroundActivityMessage publications on Messenger, so the UI can show and hide
+ * a busy state. The calls now running are kept in a list: IsActive true is sent while any of them
+ * is left, with the login's text first, and IsActive false once the last one is over. A login that
+ * is started while another is under way is ignored. A successful login stores the
  * returned user in the session under CurrentUserKey and in KeyDataService under "CurrentUser",
  * then navigates to MainViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using teltaRo.Core.CommonBusiness;
 using Refit;
@@ -33,6 +36,12 @@
         private string _password;
         private bool _remember;
 
+        // The opening messages of the operations now running on this screen, oldest first.
+        private readonly List<BackgroundActivityMessage> _activities = new List<BackgroundActivityMessage>();
+
+        // The opening message of the login under way, or null when there is none.
+        private BackgroundActivityMessage _loginActivity;
+
         #endregion
 
         #region Commands
@@ -113,16 +122,24 @@
 
         public async void DoLoginCommand()
         {
+            // A further tap while a login is under way is ignored, so one attempt sends one
+            // request and navigates once.
+            if (_loginActivity != null)
+            {
+                return;
+            }
+
             // If either field is null or empty, no request is sent and only the blank-field error
             // is published.
             if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
             {
-                BackgroundActivityMessage message = new BackgroundActivityMessage(this)
+                BackgroundActivityMessage activity = new BackgroundActivityMessage(this)
                 {
                     IsActive = true,
                     Message = "Authorizing..."
                 };
-                Messenger.Publish(message);
+                _loginActivity = activity;
+                BeginActivity(activity);
 
                 try
                 {
@@ -147,13 +164,17 @@
                         Session.Add(BaseViewModel.CurrentUserKey, result.User);
                         KeyDataService.Save("CurrentUser", result.User);
 
+                        // This screen is being left, so a banner load that is still running must
+                        // not show or hide the busy state of the screen that follows.
+                        KeepOnlyActivity(activity);
+
                         await NavigationService.Navigate<MainViewModel>();
                     }
                     else
                     {
                         // A failed authorization is reported as an error message, choosing the
                         // Arabic text when IsArabic is set; the user stays on this screen.
-                        message = new BackgroundActivityMessage(this)
+                        BackgroundActivityMessage message = new BackgroundActivityMessage(this)
                         {
                             IsActive = true,
                             Message = !IsArabic ? "Invalid Username or Password" : "خطأ في اسم المستخدم أو كلمة مرور",
@@ -179,15 +200,15 @@
                 {
                     ExceptionHandler.HandleException(e, "msgConnectionError", false);
                 }
-
-                // This runs after success, after rejected credentials and after any handled
-                // exception, so the busy state is always cleared. On success it runs only after
-                // the awaited navigation returns.
-                message = new BackgroundActivityMessage(this)
-                {
-                    IsActive = false
-                };
-                Messenger.Publish(message);
+                finally
+                {
+                    // This runs after success, after rejected credentials and after any
+                    // exception, so the login never stays registered. On success it runs only
+                    // after the awaited navigation returns. The busy state is cleared unless
+                    // banners are still loading on this screen.
+                    _loginActivity = null;
+                    EndActivity(activity);
+                }
             }
             else
             {
@@ -237,8 +258,8 @@
         public async void DoLoad()
         {
 
-            BackgroundActivityMessage message = new BackgroundActivityMessage(this) { IsActive = true };
-            Messenger.Publish(message);
+            BackgroundActivityMessage activity = new BackgroundActivityMessage(this) { IsActive = true };
+            BeginActivity(activity);
 
             try
             {
@@ -251,13 +272,58 @@
             {
                 ExceptionHandler.HandleException(ex, "msgConnectionError", false);
             }
-
-            // The busy state is cleared whether the banner fetch succeeded or failed.
-            message = new BackgroundActivityMessage(this) { IsActive = false };
-            Messenger.Publish(message);
-
-
-
+            finally
+            {
+                // The banner fetch is over whether it succeeded or failed. The busy state stays
+                // if a login or another fetch is still running.
+                EndActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Registers a running operation by its opening message and shows the busy state. The same
+        /// message has to be given to EndActivity when the operation is over.
+        /// </summary>
+        private void BeginActivity(BackgroundActivityMessage activity)
+        {
+            _activities.Add(activity);
+            PublishActivityState();
+        }
+
+        /// <summary>
+        /// Removes a finished operation and publishes what is left. An operation already dropped
+        /// by KeepOnlyActivity is no longer in the list, so its end publishes nothing.
+        /// </summary>
+        private void EndActivity(BackgroundActivityMessage activity)
+        {
+            if (_activities.Remove(activity))
+            {
+                PublishActivityState();
+            }
+        }
+
+        /// <summary>
+        /// Drops every running operation but the given one from the busy state. The dropped
+        /// operations themselves carry on.
+        /// </summary>
+        private void KeepOnlyActivity(BackgroundActivityMessage activity)
+        {
+            _activities.RemoveAll(other => other != activity);
+        }
+
+        /// <summary>
+        /// Publishes the present busy state: inactive when nothing runs, otherwise the message of
+        /// the login or, without a login, of the operation started last.
+        /// </summary>
+        private void PublishActivityState()
+        {
+            if (_activities.Count == 0)
+            {
+                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                return;
+            }
+
+            Messenger.Publish(_loginActivity ?? _activities[_activities.Count - 1]);
         }
 
         #endregion
